The three toolbox handlers on the stationary session screen each repeat the same Edit label, and they go through a method named as if the report view had raised the event. State the toolbox label once and make the shared path's name honest, without changing behaviour.

Two private methods share the name ReportViewOnChangeSectionClicked. One is the report view's event handler, which takes a KeyValuePair of Section and string. The other takes a section id and an action label and is the common path behind it. ToolboxSiteInformation, ToolboxSystemConfiguration and ToolboxQualityConfiguration all call that second one, so a toolbox click reads as if the report view had fired. Each also passes Lang.Common_Edit itself, and the rule that toolbox edits always use that label lives only in a comment inside the first handler.

I give the string-based overload the name EditSection, since that is what it does for both sources, and put a small EditSectionFromToolbox in front of it that supplies the label. The handlers are then left with only the section id that distinguishes them. Making the label an optional parameter is tempting, but Lang.Common_Edit is probably a localized property rather than a compile-time constant, so it could not be a default value. A null default would blur what the report view passes. Merging the three handlers into one that inspects its sender would mean touching the markup, which probably binds them by name.

Clicking the site information button currently calls the overload with "SiteInformation" and Lang.Common_Edit; afterwards EditSection receives the same two values through the toolbox method. A report view event whose key has SectionId "QualityConfiguration" and whose value is "Change" still passes exactly "QualityConfiguration" and "Change", because that route skips the toolbox method and keeps its own label. The label is still read at the moment of the click, so a language switch would behave as it does now.

The event handler keeps its name and signature, as do the three toolbox handlers, so event wiring is unaffected. The main window calls the static HandleGlobalReportViewOnChangeSection directly with the same three ids, and that method stays as it is. Any test should pin the id and label for each button, plus the report view's own label passing through unchanged.

@@ -44,10 +44,10 @@
     /// </summary>
     private async void ReportViewOnChangeSectionClicked(object sender, KeyValuePair<Section, string> e)
     {
-      await ReportViewOnChangeSectionClicked(e.Key.SectionId, e.Value);
+      await EditSection(e.Key.SectionId, e.Value);
     }
 
-    private async Task ReportViewOnChangeSectionClicked(string sectionId, string actionLabel)
+    private async Task EditSection(string sectionId, string actionLabel)
     {
       // Window.GetWindow(this) finds the window that contains this control. It is passed on as the
       // window for the section editor.
@@ -70,21 +70,28 @@
         stationaryDataSession.StationarySetup = result.StationarySetup;
     }
 
+    /// <summary>
+    /// Shared route for the toolbox buttons. They pass fixed section ids in the same form as
+    /// Section.SectionId, and the action label is always the common Edit label.
+    /// </summary>
+    private async Task EditSectionFromToolbox(string sectionId)
+    {
+      await EditSection(sectionId, Lang.Common_Edit);
+    }
+
     private async void ToolboxSiteInformation(object sender, RoutedEventArgs e)
     {
-      // The toolbox handlers pass fixed section ids in the same form as Section.SectionId, always
-      // with the common Edit label, so they share the same editing path as the report view.
-      await ReportViewOnChangeSectionClicked("SiteInformation", Lang.Common_Edit);
+      await EditSectionFromToolbox("SiteInformation");
     }
 
     private async void ToolboxSystemConfiguration(object sender, RoutedEventArgs e)
     {
-      await ReportViewOnChangeSectionClicked("SystemConfiguration", Lang.Common_Edit);
+      await EditSectionFromToolbox("SystemConfiguration");
     }
 
     private async void ToolboxQualityConfiguration(object sender, RoutedEventArgs e)
     {
-      await ReportViewOnChangeSectionClicked("QualityConfiguration", Lang.Common_Edit);
+      await EditSectionFromToolbox("QualityConfiguration");
     }
   }
 }
